The ECIS charge export re-reads the current dictionary entry through `charges.ElementAtOrDefault(i)` in almost every column assignment. It also repeats the `Person as JuridicalPerson` and `Person as PhysicalPerson` casts several times per row. The row-building code is hard to read and easy to get wrong when a column is added or moved. Because each lookup walks the dictionary from the start, the cost of an export grows with the square of the number of charges. I want each row to read its charge, its statement person and its person subtype once. The CSV must stay exactly as it is today: same columns, values, order and file name.

The export builds a `string[rows, 25]` array, one row per dictionary entry. Inside the loop, most values come from `charges.ElementAtOrDefault(i).Key` or `.Value`, counting continuation lines and the ternaries in column 20. That is dozens of calls per row. A `Dictionary` offers no positional access, so each call enumerates from the beginning up to position `i`, as the existing comment says. The row loop is therefore quadratic in the number of charges, and the same expression drowns out the actual column mapping.

The person branch has a second kind of repetition. `charges.ElementAtOrDefault(i).Key.Person as JuridicalPerson` is written out for columns 16, 17 and 21. The `PhysicalPerson` cast appears for column 18, for `idTypeCode`, twice in the column 20 ternary, and again in column 21. The statement-person branch has the same pattern with `.Value?.` on every assignment. It does this even after `else if (... .Value != null)` has established that the value exists.

The cleanest way to remove all of this without changing behaviour is to materialise the entries once with `charges.ToArray()` before the loop. `System.Linq` is already imported. The array comes from the dictionary's own enumerator, so `entries[i]` is the same pair that `ElementAtOrDefault(i)` returns today. Rows keep the enumeration order the current comment describes. `rows` can come from `entries.Length`, which equals `charges.Count`, so the array bounds and the `SetCellValues` range `2 .. (2 + rows) - 1` are unchanged.

Inside the loop body I take four locals: `charge` for the key, `statementPerson` for the value, and `juridicalPerson` and `physicalPerson` for the two casts of `charge.Person`. An `as` cast of a null `Person` yields null. So `juridicalPerson?.Kpp ?? ""` gives the same result as today's expression whether `Person` is null, juridical or physical. The casts are computed once, before the branch, and are reused by every column.

I considered replacing the `for` with a `foreach` over the dictionary and a manually incremented index. That would force reindenting the whole body, because the loop is written without braces under `using` and `if`. It also makes the row index less obvious next to `results[i, ...]`. Keeping the `for` loop over an array keeps the structure and indentation as they are, and keeps `i` as the row index. Only the source of each entry changes.

I also considered extracting a helper that fills one row. The two payer branches share the `results` array and the row index, and the person branch also uses the `ecisHelper`, so such a helper would need several parameters and would mostly move code around. Once the locals exist, the repeated expressions disappear and each column reads as a short assignment. That is enough for the stated goal.

Inside the `Person != null` branch, `charge.Person` is known to be non-null. `EcisAddress` and `CountryCode` can therefore be read with a plain member access. Interpolating `{charge.Person.CountryCode}` gives the same text as `{charge.Person?.CountryCode}` whenever `Person` is set.

In column 20 we are already inside `if (idTypeCode != null)`. `idTypeCode` is only non-null when `physicalPerson` and its `IdentityDocumentType` exist, so `physicalPerson.IdentityDocumentType?.Id` is safe. I keep the `?.` on the document type so the expression stays equivalent even under odd data. The ternary still parses as `condition ? (number?.ToUpperInvariant() ?? "") : string.Empty`, because `??` binds tighter than `?:`.

Column 21 in the person branch becomes `juridicalPerson?.Fullname ?? physicalPerson?.Fullname ?? ""`. This keeps the juridical-first order the comment describes.

The statement-person branch is guarded by `statementPerson != null`, so the `?.` accesses inside it can become plain member accesses. The results are identical. `$"{statementPerson.PersonType}"` and `$"{statementPerson.IdentityDocumentType:00}"` produce the same strings as before. The `IsPhysical` split is unchanged: physical persons fill 18, 19, 20, 21 and 24, and the others fill 17, 16 and 21 in that order.

One edge case is the `Key != null` check. A dictionary key can never be null, and `ElementAtOrDefault` never runs past the end inside this loop, so the check never fails today. I keep it as `entries[i].Key != null` rather than dropping it. It costs nothing, and a row whose key is null still leaves an all-null row exactly as before. Another edge case is a charge without `BillTotalAmount`. `charge.BillTotalAmount.Value` still throws `InvalidOperationException` at the same point, and the catch still closes the workbook, quits Excel and wraps the message. The throw simply happens before the first column is written, as it does now.

Two examples show that the output does not change. First, take a single charge with `BillTotalAmount` 150050, a `PhysicalPerson` whose document type maps to ECIS code 1 and is the Russian passport, and document number "ab123". Today this gives column 11 "1500.50", column 19 "01" and column 20 "AB123", with columns 16 and 17 empty strings. After the change, the same values come from `charge` and `physicalPerson`. Second, take a charge with no `Person` whose statement person has `IsPhysical` false, `Inn` "7700000000" and `Kpp` "770001001". Today column 17 is "7700000000", column 16 is "770001001", and columns 18 to 20 stay null. After the change, the `else` branch reads `statementPerson.Inn` and `statementPerson.Kpp` and fills the same cells, leaving the same ones null.

Nothing outside the row-building code needs to change. The file name, the `SaveAs` arguments, the CSV format and the error text stay the same. The signature of `PrintChargesEcisExport` is untouched, so the existing test call with `"1"`, code 1 and a folder still compiles and still gets a path back. The comments about entry fetching and the as-casts have to be corrected. The comment claiming that entries are fetched with `ElementAtOrDefault` would become false, and the remark about each as-cast now applies to the two locals.

A test should pin the exact CSV content for a dictionary with three charges: one with a juridical person, one with a physical person holding a passport, and one with no person but a non-physical statement person. It should check the row order, columns 11, 15 to 21 and 24, and the empty-versus-missing cells, so that any future reordering of the mapping is caught. Checking row order also confirms that rows still follow the dictionary's enumeration order after the snapshot.

@@ -158,61 +158,70 @@
 
                 // The array has one row per dictionary entry and 25 columns in template column
                 // order; cells that no branch fills stay null.
-                int rows = charges.Count;
+                // The entries are copied once in the dictionary's enumeration order, so each row
+                // reads its charge and statement person by index without enumerating the
+                // dictionary again.
+                var entries = charges.ToArray();
+                int rows = entries.Length;
                 string[,] results = new string[rows, 25];
 
                 /* Подготовка данных */
                 using (EcisHelper ecisHelper = new EcisHelper())
-                    for (int i = 0; i < charges.Count; i++)
-                        if (charges.ElementAtOrDefault(i).Key != null)
+                    for (int i = 0; i < entries.Length; i++)
+                        if (entries[i].Key != null)
                         {
-                            // Entry i is fetched with ElementAtOrDefault, which enumerates the
-                            // dictionary up to position i, so rows follow the dictionary's
-                            // enumeration order. personType is null when the charge has no Person.
-                            int? personType = (int?)charges.ElementAtOrDefault(i).Key.Person?.GetPersonType(true);
+                            // charge and statementPerson are the key and value of entry i. Each
+                            // person cast is non-null only for the matching subtype, and both are
+                            // null when the charge has no Person.
+                            var charge = entries[i].Key;
+                            var statementPerson = entries[i].Value;
+                            var juridicalPerson = charge.Person as JuridicalPerson;
+                            var physicalPerson = charge.Person as PhysicalPerson;
+                            // personType is null when the charge has no Person.
+                            int? personType = (int?)charge.Person?.GetPersonType(true);
                             // BillTotalAmount is held in kopecks and is divided by 100 to get
                             // rubles, e.g. 150050 becomes 1500.5. A charge without an amount makes
                             // .Value throw, and the catch below turns that into the report error.
-                            double amount = charges.ElementAtOrDefault(i).Key.BillTotalAmount.Value / 100.0;
+                            double amount = charge.BillTotalAmount.Value / 100.0;
 
                             // Columns 0 to 14 describe the charge itself. Missing text becomes an
                             // empty string so that the CSV gets empty fields rather than nulls.
                             results[i, 0] =
-                                $"{charges.ElementAtOrDefault(i).Key.BillBillDate:dd.MM.yyyy}";
+                                $"{charge.BillBillDate:dd.MM.yyyy}";
                             results[i, 1] = mainInspectorate.LongPrintName ?? "";
                             results[i, 2] =
-                                charges.ElementAtOrDefault(i).Key.Inspectorate.LongPrintName ?? "";
-                            results[i, 3] = charges.ElementAtOrDefault(i).Key.BillSupplierBillID ?? "";
+                                charge.Inspectorate.LongPrintName ?? "";
+                            results[i, 3] = charge.BillSupplierBillID ?? "";
                             results[i, 4] =
-                                charges.ElementAtOrDefault(i).Key.Inspectorate.INN ?? "";
+                                charge.Inspectorate.INN ?? "";
                             results[i, 5] =
-                                charges.ElementAtOrDefault(i).Key.Inspectorate.KPP ?? "";
-                            results[i, 6] = charges.ElementAtOrDefault(i).Key.OKATO ?? "";
-                            results[i, 7] = charges.ElementAtOrDefault(i).Key.BillBillFor ?? "";
+                                charge.Inspectorate.KPP ?? "";
+                            results[i, 6] = charge.OKATO ?? "";
+                            results[i, 7] = charge.BillBillFor ?? "";
                             // The budget name is built from the parent department's Name, not from
                             // its LongPrintName.
                             results[i, 8] = $"Бюджет {mainInspectorate.Name}";
                             results[i, 9] = "Доход";
-                            results[i, 10] = charges.ElementAtOrDefault(i).Key.KBK ?? "";
+                            results[i, 10] = charge.KBK ?? "";
                             // InvariantCulture keeps a dot as the decimal separator on any machine
                             // locale, and "0.00" forces two decimals, e.g. 1500.5 gives "1500.50".
                             results[i, 11] = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                             // The violation's operation date is used when a violation is present;
                             // otherwise the bill date is used.
                             results[i, 12] =
-                                $"{charges.ElementAtOrDefault(i).Key.Violation?.OperationDate ?? charges.ElementAtOrDefault(i).Key.BillBillDate:dd.MM.yyyy}";
-                            results[i, 13] = charges.ElementAtOrDefault(i).Key.Violation
+                                $"{charge.Violation?.OperationDate ?? charge.BillBillDate:dd.MM.yyyy}";
+                            results[i, 13] = charge.Violation
                                                  ?.AdministrationViolationDecision?.ResolutionSerieNumber ??
                                              "";
                             // Interpolating a missing date yields an empty string, so charges
                             // without a decision get an empty column 14.
                             results[i, 14] =
-                                $"{charges.ElementAtOrDefault(i).Key.Violation?.AdministrationViolationDecision?.MaxPerfomanceDate:dd.MM.yyyy}";
+                                $"{charge.Violation?.AdministrationViolationDecision?.MaxPerfomanceDate:dd.MM.yyyy}";
 
                             // Payer columns 15 to 24 come from the charge's own Person when it is
                             // set. Otherwise they come from the statement person held as the
                             // dictionary value.
-                            if (charges.ElementAtOrDefault(i).Key.Person != null)
+                            if (charge.Person != null)
                             {
                                 // Type 0 is written as an empty field, and any other value as its
                                 // number, e.g. 2 becomes "2". A null type also gives an empty
@@ -220,17 +229,13 @@
                                 results[i, 15] = personType == 0
                                                      ? string.Empty
                                                      : personType.ToString() ?? "";
-                                // Each as-cast succeeds only for the matching subtype. A juridical
-                                // person fills KPP and INN in columns 16 and 17, and a physical
-                                // person fills INN in column 18.
-                                results[i, 16] =
-                                    (charges.ElementAtOrDefault(i).Key.Person as JuridicalPerson)?.Kpp ?? "";
-                                results[i, 17] =
-                                    (charges.ElementAtOrDefault(i).Key.Person as JuridicalPerson)?.Inn ?? "";
-                                results[i, 18] =
-                                    (charges.ElementAtOrDefault(i).Key.Person as PhysicalPerson)?.Inn ?? "";
-                                int? idTypeCode = (charges.ElementAtOrDefault(i).Key.Person as PhysicalPerson)
-                                    ?.IdentityDocumentType?.Code;
+                                // Only the cast matching the person's subtype is non-null. A
+                                // juridical person fills KPP and INN in columns 16 and 17, and a
+                                // physical person fills INN in column 18.
+                                results[i, 16] = juridicalPerson?.Kpp ?? "";
+                                results[i, 17] = juridicalPerson?.Inn ?? "";
+                                results[i, 18] = physicalPerson?.Inn ?? "";
+                                int? idTypeCode = physicalPerson?.IdentityDocumentType?.Code;
                                 // Document columns 19 and 20 are filled only when a physical
                                 // person has a document type with a code; otherwise they stay
                                 // null.
@@ -245,56 +250,52 @@
                                     // Russian passport. Other document types leave column 20
                                     // empty.
                                     results[i, 20] =
-                                        (charges.ElementAtOrDefault(i).Key.Person as PhysicalPerson)?.IdentityDocumentType
-                                            ?.Id == IdentityDocumentTypeConsts.PassportRF
-                                            ? (charges.ElementAtOrDefault(i).Key.Person as PhysicalPerson)
-                                            ?.IdentityDocumentNumber?.ToUpperInvariant() ?? ""
+                                        physicalPerson.IdentityDocumentType?.Id == IdentityDocumentTypeConsts.PassportRF
+                                            ? physicalPerson.IdentityDocumentNumber?.ToUpperInvariant() ?? ""
                                             : string.Empty;
                                 }
                                 // The full name comes from whichever subtype cast succeeds,
                                 // checking the juridical subtype first.
-                                results[i, 21] = (charges.ElementAtOrDefault(i).Key.Person as JuridicalPerson)
-                                    ?.Fullname ?? (charges.ElementAtOrDefault(i).Key.Person as PhysicalPerson)
-                                    ?.Fullname ?? "";
-                                results[i, 22] = charges.ElementAtOrDefault(i).Key.Person?.EcisAddress ?? "";
+                                results[i, 21] = juridicalPerson?.Fullname ?? physicalPerson?.Fullname ?? "";
+                                results[i, 22] = charge.Person.EcisAddress ?? "";
                                 // Column 23 is always written as an empty field in this branch.
                                 results[i, 23] = string.Empty;
-                                results[i, 24] = $"{charges.ElementAtOrDefault(i).Key.Person?.CountryCode}";
+                                results[i, 24] = $"{charge.Person.CountryCode}";
                             }
-                            else if (charges.ElementAtOrDefault(i).Value != null)
+                            else if (statementPerson != null)
                             {
                                 // Unlike the Person branch, the statement person's type is written
                                 // as is, and 0 is not blanked.
                                 results[i, 15] =
-                                    $"{charges.ElementAtOrDefault(i).Value?.PersonType}";
+                                    $"{statementPerson.PersonType}";
                                 results[i, 22] =
-                                    charges.ElementAtOrDefault(i).Value?.FullAddress ?? "";
+                                    statementPerson.FullAddress ?? "";
 
                                 // IsPhysical chooses the column set. Physical persons fill INN,
                                 // the two-digit document type, the number, the name and
                                 // citizenship. Others fill INN in column 17, KPP in column 16 and
                                 // the name.
-                                if (charges.ElementAtOrDefault(i).Value.IsPhysical)
+                                if (statementPerson.IsPhysical)
                                 {
                                     results[i, 18] =
-                                        charges.ElementAtOrDefault(i).Value?.Inn ?? "";
+                                        statementPerson.Inn ?? "";
                                     results[i, 19] =
-                                        $"{charges.ElementAtOrDefault(i).Value?.IdentityDocumentType:00}";
+                                        $"{statementPerson.IdentityDocumentType:00}";
                                     results[i, 20] =
-                                        charges.ElementAtOrDefault(i).Value?.IdentityDocumentNumber ?? "";
+                                        statementPerson.IdentityDocumentNumber ?? "";
                                     results[i, 21] =
-                                        charges.ElementAtOrDefault(i).Value?.FullName ?? "";
+                                        statementPerson.FullName ?? "";
                                     results[i, 24] =
-                                        $"{charges.ElementAtOrDefault(i).Value?.Citizenship}";
+                                        $"{statementPerson.Citizenship}";
                                 }
                                 else
                                 {
                                     results[i, 17] =
-                                        charges.ElementAtOrDefault(i).Value?.Inn ?? "";
+                                        statementPerson.Inn ?? "";
                                     results[i, 16] =
-                                        charges.ElementAtOrDefault(i).Value?.Kpp ?? "";
+                                        statementPerson.Kpp ?? "";
                                     results[i, 21] =
-                                        charges.ElementAtOrDefault(i).Value?.FullName ?? "";
+                                        statementPerson.FullName ?? "";
                                 }
                             }
                         }
